When the battle decoration is hidden, the scenery and weather effect disappear but the fog stays exactly as it was. Whatever remains in the arena is still tinted by fog belonging to scenery that is gone. Decorations should be able to opt in, per prefab, to having their fog clear when they are hidden and return when they are shown. The change should be gradual over a time the designer can set, with zero meaning at once. Existing decorations must look and behave as they do today unless someone turns this on.

The fog is written once, in Awake: RenderSettings gets the enabled flag, the colour and the start and end distances. The only other place that touches it is OnDisable, which switches it off. The two event cases in OnGameEvent, hide and show, deal with the weather effect and the children, and neither has anything to say about fog.

That matters because RenderSettings fog is global. It tints every fogged material in front of the camera, not only the children of this decoration. Once the scenery goes, units and effects that stay on screen are still blended towards fogColor by distance. With the defaults of 1 and 9 under linear fog, something 5 units away is half fog, and it remains half fog after HideBattleDecoration. The battle code also sets the camera background to this component's clearColor, so with a black background and white fog the leftover haze probably stands out.

Some arenas may rely on the fog staying, so this has to be opt-in. A serialized bool that defaults to false does that: prefabs saved without the field keep the default, the new method returns at its first check, and both event cases do what they do now. A second serialized field holds the fade time, with a default of half a second. Nothing public changes, so the code that assigns WeatherParent and reads clearColor is unaffected.

The simplest version would set RenderSettings.fog to false on hide and true on show. I want that available, as a duration of zero, but as the only behaviour it gives a hard pop in colour on everything that stays visible. Fading fogColor towards the background is another candidate, but it only changes which colour objects are tinted with; distant ones would still be swallowed. What should fade is the amount of fog.

For linear fog the amount follows from the two distances, and those are what this component already configures. So I keep a visibility value from 1 to 0 and divide both distances by it. At 1 they are exactly fogStart and fogEnd. As it falls, the fog recedes from the camera, and at 0 I switch the flag off and skip the division. An exponential fog mode ignores the distances, so there the fog would hold until the flag flips at the end. Since this component sets distances and no density, linear is probably what the arenas use, though that should be checked before enabling the option on one.

With a fade of 0.5 seconds and frames of 0.1 seconds, hiding steps visibility through 0.8, 0.6, 0.4, 0.2 and 0. The first step gives distances of 1.25 and 11.25. Halfway through, at visibility 0.5, they would be 2 and 18, and the object 5 units away goes from half fogged to roughly 19 percent. At 0 the fog is off. Today those same frames all keep 1 and 9.

A show may arrive before the hide has finished. Each fade therefore starts from the current visibility instead of from an end point, and the running coroutine is stopped before another begins. Showing again at visibility 0.5 climbs from 0.5 to 1 in about half the configured time, without a jump. Mathf.MoveTowards lands exactly on its target, so comparing the floats directly is a safe way to end the loop, and a finished show restores the configured distances exactly.

Repeated events should do nothing extra. I remember whether the fog is currently hidden and return when the request matches that state. A second hide does not restart anything, and a show with no hide before it does not write to RenderSettings at all.

A decoration whose _fogEnabled is false must not gain fog from a hide and show pair. The same goes for one that has been disabled: OnDisable turns the fog off and Awake does not run a second time, so a later show must not bring it back. One flag covers both cases. It takes the value of _fogEnabled in Awake, goes false in OnDisable, and the fog method ignores every request while it is false.

OnDisable also has to stop the fade itself. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so a running fade-in would turn the fog on again one frame after OnDisable cleared it. Stopping the coroutine before writing false closes that gap. The distances may be left stretched at that point, which is harmless with the fog off, and the next decoration writes its own in Awake.

I use a coroutine rather than an Update method because the work exists only for a fraction of a second around a hide or show, and because the base class may have an Update of its own that I would rather not interfere with. It advances on Time.deltaTime, so the fade follows the game's time scale and waits while that is zero. Hiding only switches off children and the weather effect, so the object running the coroutine normally stays active.

Tests should pin down that with the option off, a hide and show leave the fog flag and both distances alone. With it on and a duration of zero, a hide clears the flag immediately and a show restores it with 1 and 9. Beyond that, they should cover a show in the middle of a fade ending at the configured distances, a decoration with _fogEnabled false never turning fog on, and disabling the component during a fade-in leaving the fog off on later frames. The summary comment at the top also needs to mention the option, since it describes what hide and show affect.

@@ -5,8 +5,10 @@
  * WeatherParent and turns it off when the optimization settings disable environment particles. On
  * hide, the weather effect and every active child are switched off and remembered; on show, only
  * those are switched back on, so children that were already inactive stay inactive. OnDisable
- * turns fog off again.
+ * turns fog off again. When _hideFogWithDecoration is set, the fog also fades out on hide and
+ * back in on show, over _fogFadeDuration seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,11 +25,21 @@
         public int fogEnd = 9;
 
         [SerializeField] private bool _fogEnabled = true;
+        [SerializeField] private bool _hideFogWithDecoration;
+        // Seconds for a full fade; zero or less switches the fog at once.
+        [SerializeField] private float _fogFadeDuration = 0.5f;
         private List<Transform> _enabledChildren;
         private bool _watherWasEnabled;
+        // True from Awake to OnDisable when this decoration uses fog.
+        private bool _fogActive;
+        private bool _fogHidden;
+        // 1 is the configured fog, 0 is no fog.
+        private float _fogVisibility = 1f;
+        private Coroutine _fogFade;
 
         protected override void Awake()
         {
+            _fogActive = _fogEnabled;
             RenderSettings.fog = _fogEnabled;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogStartDistance = fogStart;
@@ -63,7 +75,66 @@
         {
             base.OnDisable();
 
+            // Disabling only the component does not stop its coroutines, so a running fade could
+            // otherwise turn the fog on again.
+            StopFogFade();
+            _fogActive = false;
+            _fogHidden = false;
             RenderSettings.fog = false;
+        }
+
+        private void SetFogHidden(bool hidden)
+        {
+            if (!_hideFogWithDecoration || !_fogActive || _fogHidden == hidden)
+            {
+                return;
+            }
+
+            _fogHidden = hidden;
+            StopFogFade();
+
+            var target = hidden ? 0f : 1f;
+            if (_fogFadeDuration > 0f)
+            {
+                _fogFade = StartCoroutine(FadeFog(target));
+            }
+            else
+            {
+                ApplyFogVisibility(target);
+            }
+        }
+
+        // Starts from the current visibility, so a fade that interrupts another does not jump.
+        private IEnumerator FadeFog(float target)
+        {
+            while (_fogVisibility != target)
+            {
+                ApplyFogVisibility(Mathf.MoveTowards(_fogVisibility, target,
+                    Time.deltaTime / _fogFadeDuration));
+                yield return null;
+            }
+            _fogFade = null;
+        }
+
+        private void StopFogFade()
+        {
+            if (_fogFade != null)
+            {
+                StopCoroutine(_fogFade);
+                _fogFade = null;
+            }
+        }
+
+        // Thins linear fog by pushing its distances away from the camera.
+        private void ApplyFogVisibility(float visibility)
+        {
+            _fogVisibility = visibility;
+            RenderSettings.fog = visibility > 0f;
+            if (visibility > 0f)
+            {
+                RenderSettings.fogStartDistance = fogStart / visibility;
+                RenderSettings.fogEndDistance = fogEnd / visibility;
+            }
         }
 
         protected override void OnGameEvent(GameEvent gameEvent)
@@ -72,6 +143,8 @@
             {
                 case GameEventType.HideBattleDecoration:
                     {
+                        SetFogHidden(true);
+
                         if (weatherFx != null && weatherFx.gameObject.activeSelf)
                         {
                             // Set here and never cleared, so after any hide that found the effect
@@ -96,6 +169,8 @@
                     }
                 case GameEventType.ShowBattleDecoration:
                     {
+                        SetFogHidden(false);
+
                         if (_enabledChildren != null)
                         {
                             for (var i = 0; i < _enabledChildren.Count; i++)
